An entry added to a function block with AddIOPIParameter has no HMI name unless it came with one or GenerateHmiPortNames runs afterwards, so looking it up by HMI name can miss it. Unnamed entries should get their usual name on being added; names already set must stay.

AddIOPIParameter checks for null and then puts the instance straight into parametersList. It never touches HmiName. The only naming in these lines sits in GenerateHmiPortNames, which walks the whole list when somebody calls it. An entry that arrives after that walk therefore keeps whatever HmiName it had, which is probably nothing for a freshly built one. That matters because the workspace code resolves a link's origin with block.GetIopiFromHmiName(originPortName), and an unnamed port cannot be matched by a name such as i3.

The simplest fix would be to call GenerateHmiPortNames from AddIOPIParameter, but that walks every entry and would overwrite names somebody had set on the others. Writing the prefixes a second time inside AddIOPIParameter would leave two rules to keep in step. I prefer to let the existing loop take the collection it names: GenerateHmiPortNames passes parametersList, and AddIOPIParameter passes a collection holding just the new entry. The switch stays where it is and remains the only place that decides a name. Collection is already used here, so no import is needed.

Take an input port with PortNumber 3 and an empty HmiName. Today it goes into the list still unnamed; with the change it is i3 by the time it is stored. If the same port arrives with HmiName set to "start", it keeps "start" both before and after, because I only name entries whose HmiName is null or empty. A later GenerateHmiPortNames call still renames everything in the list, including that one.

The name is set on the caller's own instance, since the method stores that instance and not a copy, so the summary has to mention it. The name also reflects PortNumber at the moment of adding; a caller that changes the number afterwards still needs GenerateHmiPortNames, and whether any does so has to be checked. Tests should pin down an unnamed input, output and other entry, a preset name surviving the add, null still being ignored, and neighbouring entries keeping their names.

@@ -102,7 +102,16 @@
         /// </summary>
         public void GenerateHmiPortNames()
         {
-            foreach (InputOutputParameterInternal inputParameters in this.parametersList)
+            AssignHmiPortNames(this.parametersList);
+        }
+
+        /// <summary>
+        /// Names only the given entries: i for input ports, o for output ports and u for every
+        /// other kind, each followed by the port number.
+        /// </summary>
+        private static void AssignHmiPortNames(Collection<InputOutputParameterInternal> entries)
+        {
+            foreach (InputOutputParameterInternal inputParameters in entries)
             {
                 switch (inputParameters.OutInputType)
                 {
@@ -154,12 +163,18 @@
         }
 
         /// <summary>
-        /// Stores the given instance itself, not a copy, and ignores null.
+        /// Stores the given instance itself, not a copy, and ignores null. An instance without an
+        /// HmiName is given the one GenerateHmiPortNames would assign; an existing name is kept.
         /// </summary>
         public void AddIOPIParameter(InputOutputParameterInternal parameter)
         {
             if (parameter != null)
             {
+                if (string.IsNullOrEmpty(parameter.HmiName))
+                {
+                    AssignHmiPortNames(new Collection<InputOutputParameterInternal> { parameter });
+                }
+
                 this.parametersList.Add(parameter);
             }
         }
